The communion attendance dialog lists every recorded date for a person in one run, newest first, and says nothing more. For someone with a long history, staff have to count rows by hand to learn how often the person attended, or scroll to find one year.

The dialog should state how many attendances are listed and the latest date among them, and let the user narrow the list to a single year that has dates. It must still open showing all dates, newest first. It may become taller. If nothing could be loaded, it must not claim a count.

The dialog does one thing today: LoadCommunions runs a query for comm_date, ordered descending, and hands the resulting DataTable straight to lstCommunion.DataSource. The table is a local variable, so once the method returns, nothing on the screen holds the rows except the grid. There is no count, no period and no way to ask for less than everything. That is fine for a handful of dates and awkward for someone who attends for many years.

The questions people bring to an attendance history are probably "how often" and "how often in a given year". Both answers are already in the rows the query returns, so this is a matter of presentation and not of fetching anything new. I want a short summary line and a list of years to choose from, and I want the opening view to hold exactly the rows it holds now.

The first decision is where the filtering happens. I could add a year condition to the SQL and query again on every choice. That means a round trip per click, another place where a SqlException can occur halfway through use, and still a separate way to find which years to offer. The full set for one person is a single column and is already loaded, so I keep the table in a field called communions and filter in memory. The query text stays as it is.

For the filtered view I clone the table's structure and import the matching rows. Walking the source in order keeps the descending order from the query without sorting again. When all years are selected I assign the loaded table itself, so the default path gives the grid the same kind of object, with the same rows, as it gets now. A DataView with a RowFilter is the other candidate, but the header comment describes a grid over a DataTable, and I would rather keep feeding it that than assume it accepts a view.

The year list is built from the dates themselves. Every year it offers therefore has at least one row, and the user can never choose a year that turns out empty. Because the query sorts newest first, the years appear newest first as well, below an "All years" entry. That entry is a string while the others are boxed integers, so a type test on SelectedItem is enough to tell them apart and no parsing of display text is needed.

Take a person with three rows: 4 March 2012, 18 December 2011 and 5 June 2011. Today the grid shows those three and nothing else. With the change it opens on the same three, the summary reads "3 attendances, the latest on" followed by 4 March 2012 in the user's short date format, and the list offers All years, 2012 and 2011. Choosing 2011 leaves the December and June rows, and the summary begins "2 attendances in 2011", with 18 December 2011 as the latest. Choosing 2012 gives "1 attendance in 2012", so the singular has to be handled.

The latest date comes from the first row of whatever is shown, which holds because both the full table and the filtered copy are in descending order. A row with no date is the one wrinkle. I read the field with a nullable conversion, so such a row yields null: it contributes no year, it appears only under all years, and it still counts there because the grid lists it. SQL Server puts nulls last in a descending sort, so the first row lacks a date only when every row does, and then the summary gives the count alone.

Failure needs care. The present code swallows a SqlException and leaves the grid without rows. I keep that behaviour, but a summary saying zero attendances would turn a failed query into a statement about the person. So communions stays null after an exception, the method returns, the summary stays blank and the year list stays disabled. A query that succeeds with no rows also leaves the summary blank, since a count adds nothing beside an empty grid; there the list holds only All years and is disabled too.

The same applies to an ID that is not a number. With "abc", TryParse fails and the method returns before any query, today and afterwards. The only difference is that the dialog now has a blank summary and a disabled, empty year list, which is right because nothing has been loaded.

Filling the year list ends by selecting its first entry, and that raises SelectedIndexChanged. I let this event do the first display, so opening the dialog and changing the year go through one method and the grid is not bound twice on opening. It is slightly implicit, so it deserves a comment, otherwise someone will wonder where DataSource is first set. Enabling the list only when it has more than one entry keeps a pointless control from inviting a click.

For the layout I put the summary and the year list beneath the grid. The grid keeps its place and its TabIndex of 1, and the year list comes later in the order, so the keyboard focus on opening probably stays where it is now. That matters for a drop-down list, because a stray turn of the mouse wheel over a focused one would change the year. The panel grows from 250 to 300 high, the button bar moves down to 300 and the client height goes from 300 to 350, so the new row takes nothing from the existing controls.

The header comment says that Escape and Enter end the dialog. An open drop-down list in Windows Forms takes those two keys to close itself, so the statement needs a qualification. With the list closed, both keys still reach the Close button. The comment should mention the summary and the year list as well, since they become part of what the screen does.

The communion info panel creates this dialog with a single recordID argument. I leave the way it is constructed alone, so that call compiles and opens the same list as before. What I still have to check is how the grid reacts to a second assignment of DataSource: it should redraw and probably return to the top, and if the user has sorted by clicking the heading, that sort may fall back to the query's order.

A test should pin down the opening state first: all rows, original order, All years selected, a count equal to the number of rows. Then one year out of two, checking both the rows and the summary, and back to all years, to show that the loaded table is not altered by filtering. Beyond that I would cover a single attendance for the wording, a row without a date, an empty result, a query that throws and a non-numeric ID, with the last two asserting a blank summary and a disabled year list.

@@ -1,7 +1,9 @@
 /*
  * Shows, in a dialog, the communion dates recorded for one record ID, newest first. The
  * constructor stores the ID, sets up a one-column date grid over a DataTable and loads the rows
- * straight away. Close, Escape and Enter all end the dialog through the same button.
+ * straight away. Below the grid, a summary counts the rows shown and a year list narrows them to
+ * one year. Close, Escape and Enter all end the dialog through the same button, except that the
+ * year list takes Escape and Enter for itself while it is dropped down.
  */
 using System;
 using System.Drawing;
@@ -23,7 +25,15 @@
         private System.Windows.Forms.Button cmdClose;
         private System.Windows.Forms.Label label1;
         private RenlabexGrid lstCommunion;
+        private System.Windows.Forms.Label lblSummary;
+        private System.Windows.Forms.Label lblYear;
+        private System.Windows.Forms.ComboBox cboYear;
         private string recordID;
+
+        private const string AllYears = "All years";
+        // Every row loaded for the record, newest first. Stays null if nothing could be loaded.
+        private DataTable communions;
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
@@ -47,6 +57,9 @@
             this.cmdClose = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.lstCommunion = new Renlabex.Controls.RenlabexGrid();
+            this.lblSummary = new System.Windows.Forms.Label();
+            this.lblYear = new System.Windows.Forms.Label();
+            this.cboYear = new System.Windows.Forms.ComboBox();
             this.screenPanel1.SuspendLayout();
             this.pnlButtonBar.SuspendLayout();
             this.SuspendLayout();
@@ -55,14 +68,17 @@
             // 
             this.screenPanel1.Controls.Add(this.lstCommunion);
             this.screenPanel1.Controls.Add(this.label1);
+            this.screenPanel1.Controls.Add(this.lblSummary);
+            this.screenPanel1.Controls.Add(this.lblYear);
+            this.screenPanel1.Controls.Add(this.cboYear);
             this.screenPanel1.Icon = global::Renlabex.Omega.Properties.Resources.drink_red_shadow_24;
             this.screenPanel1.ScreenName = "Communion Attendance";
-            this.screenPanel1.Size = new System.Drawing.Size(307, 250);
+            this.screenPanel1.Size = new System.Drawing.Size(307, 300);
             // 
             // pnlButtonBar
             // 
             this.pnlButtonBar.Controls.Add(this.cmdClose);
-            this.pnlButtonBar.Location = new System.Drawing.Point(0, 250);
+            this.pnlButtonBar.Location = new System.Drawing.Point(0, 300);
             this.pnlButtonBar.Size = new System.Drawing.Size(307, 50);
             // 
             // cmdClose
@@ -113,13 +129,41 @@
             this.lstCommunion.TabIndex = 1;
             this.lstCommunion.VScrollPosition = 0;
             // 
+            // lblSummary
+            // 
+            this.lblSummary.AutoSize = true;
+            this.lblSummary.Location = new System.Drawing.Point(3, 250);
+            this.lblSummary.Name = "lblSummary";
+            this.lblSummary.Size = new System.Drawing.Size(0, 13);
+            this.lblSummary.TabIndex = 2;
+            // 
+            // lblYear
+            // 
+            this.lblYear.AutoSize = true;
+            this.lblYear.Location = new System.Drawing.Point(3, 274);
+            this.lblYear.Name = "lblYear";
+            this.lblYear.Size = new System.Drawing.Size(32, 13);
+            this.lblYear.TabIndex = 3;
+            this.lblYear.Text = "Year:";
+            // 
+            // cboYear
+            // 
+            this.cboYear.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboYear.Enabled = false;
+            this.cboYear.FormattingEnabled = true;
+            this.cboYear.Location = new System.Drawing.Point(45, 271);
+            this.cboYear.Name = "cboYear";
+            this.cboYear.Size = new System.Drawing.Size(121, 21);
+            this.cboYear.TabIndex = 4;
+            this.cboYear.SelectedIndexChanged += new System.EventHandler(this.cboYear_SelectedIndexChanged);
+            // 
             // CommunionHistoryScreen
             // 
             this.AcceptButton = this.cmdClose;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.cmdClose;
-            this.ClientSize = new System.Drawing.Size(307, 300);
+            this.ClientSize = new System.Drawing.Size(307, 350);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.Name = "CommunionHistoryScreen";
@@ -163,19 +207,80 @@
             if (!long.TryParse(recordID, out id))
                 return;
             // A SqlException from the query is caught and ignored, which leaves the grid without
-            // rows.
+            // rows, the summary blank and the year list disabled.
             try
             {
-                DataTable dt =
+                communions =
                     DataManager.Query(
                     "SELECT comm_date FROM tblCommunion WHERE record_id = " + id +
                     " ORDER BY comm_date DESC"
                     );
-                lstCommunion.DataSource = dt;
             }
             catch (SqlException)
             {
             }
+            if (communions != null)
+                LoadYears();
+        }
+
+        // Offers each year that has a date, newest first like the rows, below the entry for all.
+        private void LoadYears()
+        {
+            cboYear.Items.Add(AllYears);
+            foreach (DataRow row in communions.Rows)
+            {
+                DateTime? date = GetDate(row);
+                if (date.HasValue && !cboYear.Items.Contains(date.Value.Year))
+                    cboYear.Items.Add(date.Value.Year);
+            }
+            cboYear.Enabled = cboYear.Items.Count > 1;
+            // Raises SelectedIndexChanged, which fills the grid for the first time.
+            cboYear.SelectedIndex = 0;
+        }
+
+        private void ShowCommunions()
+        {
+            DataTable shown = communions;
+            string period = "";
+            // The entry for all years is a string, every other entry is a year number.
+            if (cboYear.SelectedItem is int)
+            {
+                int year = (int)cboYear.SelectedItem;
+                period = " in " + year;
+                shown = communions.Clone();
+                foreach (DataRow row in communions.Rows)
+                {
+                    DateTime? date = GetDate(row);
+                    if (date.HasValue && date.Value.Year == year)
+                        shown.ImportRow(row);
+                }
+            }
+            lstCommunion.DataSource = shown;
+            lblSummary.Text = DescribeCommunions(shown, period);
+        }
+
+        // Expects the rows newest first, so that the first one holds the latest date.
+        private static string DescribeCommunions(DataTable shown, string period)
+        {
+            int count = shown.Rows.Count;
+            if (count == 0)
+                return "";
+            string text = count + (count == 1 ? " attendance" : " attendances") + period;
+            DateTime? latest = GetDate(shown.Rows[0]);
+            if (latest.HasValue)
+                text += ", the latest on " + latest.Value.ToShortDateString();
+            return text;
+        }
+
+        // Null for a row without a date. The field name is also the key of the grid column.
+        private static DateTime? GetDate(DataRow row)
+        {
+            return row["comm_date"] as DateTime?;
+        }
+
+        private void cboYear_SelectedIndexChanged(object sender, System.EventArgs e)
+        {
+            ShowCommunions();
         }
 
         private void cmdClose_Click(object sender, System.EventArgs e)
